When the parent free-dialogue activity has no ActivityData, this sub-activity control stops setting itself up at the first check. None of its child controls get their initial display state: the context menu, suggestions, balloon, interlocutor, voiceover and script audio keep whatever the markup gives them. The client loop limit is never sent either. Only the avatar and context details actually need that data. The control should always start in the same configured state, and skip only the data-driven details when there is no data.

The private method SaveSubActivityData, which the public LoadData forwards to, starts with a guard. If the typed parent's ActivityData is null, it returns at once. Everything after that guard is therefore skipped in that case. That includes the avatar and context values, which really do read ActivityData.UserActorIdentity and ActivityData.Context. But it also includes a long run of settings that never touch ActivityData. Those set the VisibleControl and Display flags on the audio, context, suggestion, balloon, interlocutor, script, voiceover and script audio controls, fill the tooltip CSS and header texts, and pass the limitCount processor state. The limitCount value comes from PresentationActivityBehaviour, not from the data.

The parent calls LoadData(null) on the first sub-activity control right after its sub-activity data loads. Whether ActivityData can be empty at that moment still has to be checked, but the guard exists, so the case is clearly expected. When it happens, the client component receives child controls in their markup defaults rather than the hidden or shown states this method intends. The suggestion control and speech balloon are not forced hidden, the script audio control is not forced visible with next and previous enabled, and the client loop counter gets no limit at all. The missing limit is the most harmful part, because the loop behaviour then depends on whatever the client script assumes when the state is absent.

I will keep the structure of the method and narrow what depends on the data. I could split the method into a state-setup part and a data part and call both from LoadData. But that moves dozens of lines, and the ordering inside the method (icon, then menu texts, then background) reads naturally as it is. Instead I will compute one boolean, hasActivityData, up front and wrap only the data reads in it. There are exactly two such stretches. The first covers AvatarUserName.Text, UserImage and contextControl.IconUrl, which sit together. The second is the single Background assignment under the "Set the context information" comment. Everything else then runs unconditionally, including the final SetProcessorStateData call.

AvatarRole.Text is only a localized label, so I move it outside the condition. The existing comment about the PNG address versus GetMediumUrlAddress still holds and moves inside the block. When there is no data, AvatarUserName keeps its markup text, and UserImage and Background stay null, exactly as they do today after the early return. The data-dependent outputs do not change. Only the data-independent ones now get set. The shadowing local named ActivityControl and its cast stay as they are. With `as`, a parent of another type gives null, which still fails at the ActivityData read just after; that is a separate concern.

Two comments become false and need mending. The summary on SaveSubActivityData says it returns before touching any child control when there is no ActivityData. It should now say that the child-control state and loop limit are always applied, and that UserActorIdentity and Context must be non-null only when ActivityData is present. The header comment says the server side fills the avatar and context and sets initial visibility, which implies both happen together. I will reword it so the data part is conditional and the visibility and client loop limit are always applied.

Take a parent whose ActivityData is null and whose FreeDialogueLoopSameQuestionMaxCount is 3. Today, LoadData(null) returns at the guard. suggestionControl.VisibleControl keeps its markup value, scriptAudioControl.Display is never set to true, and no limitCount state is registered. After the change, suggestionControl.VisibleControl and Display are false, speechBalloonControl.VisibleControl is false, scriptAudioControl.Display is true with EnableNext and EnablePrevious true, and limitCount is 3. AvatarUserName and UserImage stay untouched.

With a populated ActivityData, say a role of "Receptionist" and a context whose icon and background are set, the result is the same as today. AvatarRole is still assigned right after the check, and the final values are identical.

A test should load the control under a parent without ActivityData and assert the child visibility flags and the limitCount processor state. It should also assert that UserImage and Background remain null. A second test with full data should confirm that every value matches what the current code produces, so the only observable difference is in the no-data case.

@@ -1,8 +1,9 @@
 /*
  * Renders one free-dialogue exchange and configures its speech recognition. The server side fills
- * the avatar and context from the parent FreeDialogueActivityControl's ActivityData, and sets the
- * initial visibility of the audio, script, suggestion, balloon, interlocutor and voiceover child
- * controls. Most behaviour lives in the client component named in the attributes; it receives its
+ * the avatar and context from the parent FreeDialogueActivityControl's ActivityData when it has
+ * any, and always sets the initial visibility of the audio, script, suggestion, balloon,
+ * interlocutor and voiceover child controls and the client loop limit. Most behaviour lives in
+ * the client component named in the attributes; it receives its
  * configuration through the ExtenderControlProperty getters: child client IDs, element IDs derived
  * from ClientID, CSS class names, client event names and values from the parent's
  * PresentationActivityBehaviour. InitializeControlProperties registers the sound curve, beep and
@@ -482,7 +483,8 @@
         }
 
         /// <summary>
-        /// Returns before touching any child control when the parent has no ActivityData; otherwise
+        /// Always sets the initial state of the child controls and the client loop limit; the
+        /// avatar and context details are filled only when the parent has ActivityData, and then
         /// UserActorIdentity and Context must be non-null, since their members are read.
         /// </summary>
         private void SaveSubActivityData(SubActivity subActivity)
@@ -491,24 +493,29 @@
             // method that name refers to the typed parent.
             FreeDialogueActivityControl ActivityControl = this.ActivityControl as FreeDialogueActivityControl;
 
-            if (null == ActivityControl.ActivityData)
-            {
-                return;
-            }
+            // Only the avatar and context details come from ActivityData; the initial state of the
+            // child controls and the loop limit below are applied whether or not it is present.
+            bool hasActivityData = null != ActivityControl.ActivityData;
 
             //Set the avatar information
             AvatarRole.Text = LocalizationUtility.GetResourceString("STR_CONVERSATION_YOUR_ROLE");
-            AvatarUserName.Text = ActivityControl.ActivityData.UserActorIdentity.Role;
-            // The avatar picture is turned into a PNG address, while the context icon and
-            // background below go through GetMediumUrlAddress.
-            UserImage = MediumUtility.GetPortableNetworkGraphicAddress(ActivityControl.ActivityData.UserActorIdentity.Picture);
-
-            contextControl.IconUrl = MediumUtility.GetMediumUrlAddress(ActivityControl.ActivityData.Context.Icon);
+            if (hasActivityData)
+            {
+                AvatarUserName.Text = ActivityControl.ActivityData.UserActorIdentity.Role;
+                // The avatar picture is turned into a PNG address, while the context icon and
+                // background below go through GetMediumUrlAddress.
+                UserImage = MediumUtility.GetPortableNetworkGraphicAddress(ActivityControl.ActivityData.UserActorIdentity.Picture);
+
+                contextControl.IconUrl = MediumUtility.GetMediumUrlAddress(ActivityControl.ActivityData.Context.Icon);
+            }
             contextDropDownMenu.ContextButtonText = LocalizationUtility.GetResourceString("STR_CONVERSATION_CONTEXT_BUTTON");
             contextDropDownMenu.TooltipCss = "toolTipWithTitle";
 
             //Set the context information
-            Background = MediumUtility.GetMediumUrlAddress(ActivityControl.ActivityData.Context.BackgroundImage);
+            if (hasActivityData)
+            {
+                Background = MediumUtility.GetMediumUrlAddress(ActivityControl.ActivityData.Context.BackgroundImage);
+            }
             contextControl.TitleText = LocalizationUtility.GetResourceString("STR_CONVERSATION_CONTEXT_POPUP_TITLE");
             // The context menu starts hidden even though its button text and tooltip class are set
             // above.
